When a device is updated, its voltage, current and power ratings can silently end up as 0 or as nonsense. A model name with a suffix after the current loses its current rating. One with a dash before the current gets a negative rating. A maximum power reply with a decimal point or an exponent is stored as 0. A model name under three characters stops the update with an exception.

Please read these ratings dependably, and let the views tell whether all three were obtained and, if not, which are missing. Ratings that read correctly today must stay the same.

UpdateDevice gets the voltage and current ratings out of the model text and asks the instrument for its maximum power. All three conversions go through int.TryParse, and the return value is ignored each time. When a conversion fails, result is 0 and that 0 is stored on Module.Rating as if it had been read. Nothing on the model records the failure, so a view cannot distinguish a rating that is missing from one that was read.

The model text is handled by dropping three characters and then walking the rest. The voltage is the first character plus the zeros directly after it, and everything from the next non-zero character on becomes the current text. Whatever trails the current's digits is therefore handed to the parser too. For "XYZ10020-A" the remaining text is "10020-A", which splits into "100" and "20-A". The voltage comes out as 100 and the current as 0, although the digits 20 are plainly there.

A dash in the middle is worse. "XYZ80-800" splits into "80" and "-800", and int.TryParse accepts the sign, so the stored current is -800. A dash in front goes wrong differently: "XYZ-80800" leaves "-" as the voltage text and "80800" as the current text, giving a voltage of 0 and a current of 80800. A space in front has the same effect as that leading dash.

The power query has a similar weakness with its reply. The existing comment already admits that a reply with a decimal point parses to 0. Number replies from instruments are probably often written as decimals or with an exponent, so "15000.0" and "1.5E+04" are both reasonable answers for 15000, and both are lost today.

I want to keep the splitting rule itself. The boundary between voltage and current is a convention of the model names, and the text alone offers no better one: "XYZ1520" gives 1 and 520 now, and guessing 15 and 20 instead would change results that nobody has asked to change. What I change is what happens around that rule. Surrounding spaces are trimmed, the voltage has to begin with a digit, and the current is only the run of digits that follows the voltage, with spaces between them allowed as they are now.

With that, "XYZ10020" still gives 100 and 20, and "XYZ10020-A" gives 100 and 20 where it gave 100 and 0. "XYZ 80800" gives 80 and 800. "XYZ800" gives 800 and no current, which is the same stored pair as now, except that the absent current is reported. A current with a fraction keeps only its whole part, which suits a value that is stored as an integer here.

For "XYZ80-800" I considered skipping the dash and taking 800. The trouble is that the same leniency would turn "XYZ800-3U" into a current of 3, when the text after the dash is more likely a variant mark. A wrong rating that looks right is worse than a missing one. So a current that does not start with a digit, including one with a plus or minus sign, is stored as 0 and named as missing. By the same reasoning "XYZ-80800" now gives 0 for both values, because the voltage does not start with a digit and the rest cannot be split with confidence.

Model names under three characters make Substring throw, and the exception leaves UpdateDevice before the power query is reached. Such a name simply carries no ratings. Treating it that way lets the update continue, so the power, which does not depend on the name, can still be read. A name of exactly three characters does not throw today; it yields zeros, and it will keep doing so.

The power reply is parsed as a floating-point number with the invariant culture, because the decimal point in an instrument reply should not depend on the regional settings of the computer. I round to the nearest whole number, with halves away from zero, since an integer is what gets stored now. "14999.6" becomes 15000. Plain positive integer replies give exactly the value they give today. Negative numbers, NaN and anything beyond the int range are not usable maximums, so they become 0 and count as missing; a negative integer reply is stored as it stands at present.

For the views, two separately maintained values would be easy to get out of step. I keep one text, RatingProblem, which is empty when everything was read, and derive IsRatingComplete from it. Setting the text raises PropertyChanged for both names. Both are read-only to other code, because only the update can know the answer. Storing some special number in place of 0 would be smaller, but code that uses Module.Rating probably calculates with those values, so 0 remains the stored value for a missing rating.

The order of events matters, because the voltage and current are stored before the instrument is queried. If communication throws in between, a device that was complete before would hold new values next to an old all-clear. I therefore put the text back to its not-read state as soon as a non-empty model is taken up, and settle it only after the power is stored. A new instance starts in the same state. With an empty model nothing is parsed or queried, so both the ratings and their status stay as they were.

A rating of exactly 0 is treated as missing. A model text such as "0100" yields a voltage of 0 and a current of 100, and a device rated for zero volts makes no sense. This lets the conversion helpers return plain integers, with no second success value to carry along. The helpers are static and private: the splitting and parsing need nothing from the instance, and no other code should start to depend on them.

Existing members keep their names and types, and UpdateDevice keeps its signature. The fault code reads CommunicationService, IsDemoDevice, DeviceInfo.ModelID and Module.FaultList from the selected device, and none of those are touched. The query text sent to the instrument is also unchanged, so the instrument sees the same traffic, except that a very short model name now gets as far as being queried. The comments that describe a failed parse have to follow the new behaviour.

Tests should fix the unchanged pairs first: "XYZ10020" as 100 and 20, and "XYZ1520" as 1 and 520. Then come the suffix, the inner dash, the leading dash, the leading space and a two-character name. For power, "15000", "15000.0" and "1.5E+04" should all store 15000, ideally also under a culture with a decimal comma, while an empty reply should store 0 and name the power. A last case should run a complete update followed by one whose power read throws, and check that the ratings no longer count as complete.

@@ -6,6 +6,8 @@
  * defaults, including a data-log folder read from application settings. UpdateDevice takes
  * identity info and derives voltage and current ratings from the model text. It then drains the
  * instrument's error queue and reads the maximum power, storing all three values on Module.Rating.
+ * A rating that cannot be read is stored as 0 and named in RatingProblem, and IsRatingComplete is
+ * true only when all three were read.
  * The constructor does not set CommunicationService, so it must be assigned before UpdateDevice
  * receives a non-empty model.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using DCRegen.Utility;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -352,6 +355,35 @@
         public Guid DeviceViewId { get; private set; }
 
         public UnitRating Rating { get; set; }
+
+        // Value of RatingProblem until UpdateDevice has finished for a non-empty model.
+        private const string RatingsNotRead = "The ratings have not been read yet";
+
+        private string _ratingProblem;
+        /// <summary>
+        /// Says which of the ratings on Module.Rating could not be read by the last update. It is
+        /// empty when voltage, current and power were all read.
+        /// </summary>
+        public string RatingProblem
+        {
+            get { return _ratingProblem; }
+            private set
+            {
+                _ratingProblem = value;
+                OnPropertyChanged("RatingProblem");
+                OnPropertyChanged("IsRatingComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when RatingProblem is empty. Its PropertyChanged is raised by the RatingProblem
+        /// setter.
+        /// </summary>
+        public bool IsRatingComplete
+        {
+            get { return RatingProblem == ""; }
+        }
+
         private bool _isDeviceErrorCheck;
         public bool IsDeviceErrorCheck
         {
@@ -367,7 +399,8 @@
 
         /// <summary>
         /// Defaults are assigned through the property setters, so each one raises PropertyChanged
-        /// as it is set. The module starts on channel 1, available and not in series mode.
+        /// as it is set. The module starts on channel 1, available and not in series mode. Its
+        /// ratings count as not read until UpdateDevice has run.
         /// </summary>
         public DeviceModel(TFTPTransfer TFTPServerin, string AppType, MultiDeviceParameters multideviceProperties, MiBEAMOptionParams MiBEAMOptions)
         {
@@ -382,6 +415,7 @@
                 IsSeriesMode = false
             };
             Rating = new UnitRating();
+            RatingProblem = RatingsNotRead;
             DeviceInfo = new DeviceIdentificationInfo();
             SelectedTab = "";
             TFTPError = false; 
@@ -417,7 +451,8 @@
         /// Copies identity from deviceInfo. When a model name is present, it derives voltage and
         /// current ratings from the model text and queries the maximum power through
         /// CommunicationService. All three values go to Module.Rating, not to this model's own
-        /// Rating property.
+        /// Rating property. A rating that cannot be read is stored as 0 and named in
+        /// RatingProblem.
         /// </summary>
         public void UpdateDevice(DeviceIdentificationInfo deviceInfo)
         {
@@ -427,43 +462,28 @@
             DeviceInfo.Model = deviceInfo.Model;
             DeviceInfo.Manufacturer = deviceInfo.Manufacturer;
 
-            // With an empty model nothing is parsed or queried, and the module ratings keep their
-            // previous values.
+            // With an empty model nothing is parsed or queried, and the module ratings and
+            // RatingProblem keep their previous values.
             if (DeviceInfo.Model != "")
             {
-                // Drops the first three characters of the model; the model must be at least three
-                // characters long or Substring throws.
-                string strtemp = DeviceInfo.Model.Substring(3);
-                
-
-                string ratingStr = "";
-                string currStr = "";
-                int result;
-                // Splits the remaining text into a voltage part and a current part. The voltage
-                // part is the first character plus any zeros directly after it, and the current
-                // part starts at the next non-zero character. For "XYZ10020" the text is "10020",
-                // giving "100" and "20"; for "XYZ1520" it gives "1" and "520". If no non-zero
-                // character follows the first, the loop never breaks and the current part stays
-                // empty.
-                foreach (char x in strtemp)
+                // The ratings count as not read until all three are settled, so an exception from
+                // the communication below cannot leave an outdated "complete" behind.
+                RatingProblem = RatingsNotRead;
+                List<string> missingRatings = new List<string>();
+
+                int voltage;
+                int current;
+                SplitModelRatings(DeviceInfo.Model, out voltage, out current);
+                Module.Rating.Curr = current;
+                Module.Rating.Volt = voltage;
+                if (voltage == 0)
                 {
-
-                    ratingStr += x.ToString();
-                    if (ratingStr.Length > 1 && x != '0')
-                    {
-                        ratingStr = ratingStr.Remove(ratingStr.Length - 1);
-                        currStr = strtemp.Remove(0, ratingStr.Length);
-                        break;
-                    }
+                    missingRatings.Add("voltage");
                 }
-              
-                // int.TryParse sets result to 0 when the text is empty or not an integer, so a
-                // failed parse stores a rating of 0. The same result variable is reused for all
-                // three parses.
-                int.TryParse(currStr, out result);
-                Module.Rating.Curr = result;
-                int.TryParse(ratingStr, out result);
-                Module.Rating.Volt = result;
+                if (current == 0)
+                {
+                    missingRatings.Add("current");
+                }
 
                 // Reads the error queue until the instrument reports "No error", logging each
                 // entry on the way. This empties the queue before the power query, so an old error
@@ -493,11 +513,95 @@
                 } while (error == true);
 
                 // Builds the channel query from the chassis address, for example "SOUR2:POW:MAX?"
-                // when ChassisAddress is 2. A reply that is not a plain integer, such as one with
-                // a decimal point, parses to 0.
-                int.TryParse(CommunicationService.Read("SOUR"+ DeviceInfo.ChassisAddress.ToString() + ":" + "POW:MAX?").DeviceValue, out result);
-                Module.Rating.Power = result;
-            }
+                // when ChassisAddress is 2.
+                int power = ParsePower(CommunicationService.Read("SOUR"+ DeviceInfo.ChassisAddress.ToString() + ":" + "POW:MAX?").DeviceValue);
+                Module.Rating.Power = power;
+                if (power == 0)
+                {
+                    missingRatings.Add("power");
+                }
+
+                RatingProblem = DescribeMissingRatings(missingRatings);
+            }
+        }
+
+        // Number of characters in front of the ratings in a model name.
+        private const int ModelPrefixLength = 3;
+
+        /// <summary>
+        /// Splits the text after the model prefix into voltage and current. The voltage is the
+        /// first digit plus any zeros directly after it, and the current is the run of digits that
+        /// follows. "XYZ10020" and "XYZ10020-A" both give 100 and 20; "XYZ1520" gives 1 and 520.
+        /// A value that is not there is returned as 0.
+        /// </summary>
+        private static void SplitModelRatings(string model, out int voltage, out int current)
+        {
+            voltage = 0;
+            current = 0;
+
+            // A model that ends with its prefix, or before it, names no ratings.
+            if (model.Length <= ModelPrefixLength)
+            {
+                return;
+            }
+
+            string ratingText = model.Substring(ModelPrefixLength).Trim();
+            if (ratingText == "" || !IsDigit(ratingText[0]))
+            {
+                return;
+            }
+
+            int voltageLength = 1;
+            while (voltageLength < ratingText.Length && ratingText[voltageLength] == '0')
+            {
+                voltageLength++;
+            }
+            int.TryParse(ratingText.Substring(0, voltageLength), out voltage);
+
+            // Only digits are taken, so a suffix is ignored. A sign or dash in front of the
+            // current leaves no digits, and the current stays 0.
+            string currentText = ratingText.Substring(voltageLength).TrimStart();
+            int currentLength = 0;
+            while (currentLength < currentText.Length && IsDigit(currentText[currentLength]))
+            {
+                currentLength++;
+            }
+            int.TryParse(currentText.Substring(0, currentLength), out current);
+        }
+
+        private static bool IsDigit(char x)
+        {
+            return x >= '0' && x <= '9';
+        }
+
+        /// <summary>
+        /// Converts a power reply such as "15000", "15000.0" or "1.5E+04" to the nearest whole
+        /// number. A reply that is not a positive number within the int range gives 0.
+        /// </summary>
+        private static int ParsePower(string reply)
+        {
+            double power;
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out power))
+            {
+                return 0;
+            }
+
+            power = Math.Round(power, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and so gives 0 as well.
+            if (power > 0 && power <= int.MaxValue)
+            {
+                return (int)power;
+            }
+            return 0;
+        }
+
+        private static string DescribeMissingRatings(List<string> missingRatings)
+        {
+            if (missingRatings.Count == 0)
+            {
+                return "";
+            }
+            return "Ratings that could not be read: " + string.Join(", ", missingRatings);
         }
     }
 }
